FlyOutButton spells out the ids of its item, fill and click command definitions again wherever it needs them. Its two public delete methods are also full copies of each other. A new command, or a change to how one is found, has to be made in every copy, and a missed one would leave a definition behind in the ribbon. Each id suffix and the removal sequence should be stated once within the class. Callers must notice nothing: the same ids, the same order of removal, the same return values, and both delete methods still available.

The button owns three command definitions, and each is known only by the button's Id plus a fixed suffix. The fill suffix is typed out in the FillMenuCommand getter, three times in EstablishFormAccessRuleForFillMenu, once in SetFillMenuAction and once in each delete method. The click suffix follows much the same pattern. The item suffix appears in both delete methods. Nothing but careful typing keeps these strings in step.

A slip in one of them would be quiet. FindCommandDefinition is followed by a null check everywhere it is used here except in the two getters, which return its result as it is, so a wrong id does not fail; it just looks like a definition that does not exist. In a delete method that means the real definition stays in the ribbon while the control goes. In SetFillMenuAction it means a needless trip through EstablishFormAccessRuleForFillMenu, with no role restrictions.

The second half of the problem is Delete and DeleteNoCascade. The comment on the latter says it runs the same steps in the same order, and the code agrees: item, fill and click commands, then the labels, then RemoveControl, then true. Anyone who gives the button a fourth command has to remember both bodies, and nothing reminds them if they touch only one.

I start with the ids. Three private constants hold the suffixes, and FindOwnCommand does the walk through the parent chain and appends the suffix to Id. The text of the constants has to match today's literals exactly, because the ids are written into the customization XML. EstablishFormAccessRuleForFillMenu, for instance, passes the fill id to SetCommandDefinition. Saved customizations probably already carry these names, so I treat them as a stored format and say so beside the constants.

I considered constants alone, leaving the long lookup expression where it is. That fixes the spelling but keeps the same parent chain copied around, and the lookup is the part that varies least. With FindOwnCommand the only thing a call site states is which command it wants. Creation still goes through CreateCommandDefinition directly, since it happens once per command and needs the roles as well.

FillMenuCommand and ClickMenuCommand already express the rule that the cached field wins and a lookup follows. SetFillMenuAction and SetClickMenuAction repeat that rule by hand before falling back to creating a definition. I can assign the property to the field instead. When the field is set, the getter returns it and the assignment changes nothing. When it is null, the getter performs the same lookup as today, and a null result still leads to the existing creation branch.

The two establish methods are different, and I want to keep that difference. They look in the ribbon even when a cached object exists, then delete whatever they find. If I used the properties there, a cached object would be deleted in place of the one currently registered under the id. So they call FindOwnCommand directly and hand the result to DeleteIfFound, which skips null. The field then receives the new definition, as it does now.

For removal, both public methods call one private method, RemoveFromRibbon, and return true. The other obvious route is to have DeleteNoCascade call Delete. It would be shorter, but it ties a method whose name promises no cascade to the one that might later gain one. With a shared private step, a future difference can go into whichever public method needs it, and the common part stays common.

Inside RemoveFromRibbon the order stays item, fill, click. The item command has no property that I rely on here, so its line spells out the choice of cached field or lookup. Each field is set to null after its deletion. Today that happens only when something was found, but when nothing was found the field is null already, so the end state is the same in both cases.

The label handling carries over as it is. The sequence asks for the general.information label twice before general.disclaimer, which looks like a leftover. A second label with the same id would, however, be caught by the second lookup, and I cannot rule that out from this code. Collapsing it could change what is left behind, so it does not belong in a change that promises identical results. The control still leaves its parent last, because the command and label lookups use the parent chain.

Take a button with Id btn1 that has a fill definition in the ribbon but empty cached fields. Under the present lines DeleteNoCascade looks for btn1_flyoutItemCommand_Command, finds nothing, then finds and deletes btn1_filterButtonClickAction_Command, then looks for btn1_subMenuClickMenuAction_Command and skips it. Under the new lines the same three ids are built in the same order from Id and the constants. Only the fill definition is deleted, all three fields end up null, and the result is true.

Take the same button and a call to SetFillMenuAction. Today the null field triggers a lookup of btn1_filterButtonClickAction_Command, and SetAction runs on what comes back. With the new lines FillMenuCommand makes that lookup, the field receives its result, and SetAction runs on the same object. If the ribbon holds no such definition, the getter gives null and the unrestricted one is created as before.

No public or internal signature moves. Controls wraps existing nodes with the constructor, and creates new buttons by calling Create with an id and itself; neither is affected. The cached fields stay protected, so anything derived from this class can still read them. The new members are all private. I still need to check that no other part of this partial class already uses one of their names, though a clash would show up at compile time.

A test should pin the three full ids for a known button, as literals and not through the constants, so that a changed suffix fails. It should run both delete methods against the same starting ribbon, once with filled fields and once with a freshly wrapped node, and expect the same remaining XML and a true result. A case with no definitions at all covers the skipping. One more should call EstablishFormAccessRule twice and expect a single fill and a single click definition afterwards.

@@ -27,6 +27,33 @@
         protected CommandDefinition clickMenuCommand = null;
 
         /// <summary>
+        /// Appended to the button Id to form the ids of its command definitions. The ids are
+        /// written into the customization XML, so the text must not change.
+        /// </summary>
+        private const string ItemCommandSuffix = "_flyoutItemCommand_Command";
+        private const string FillMenuCommandSuffix = "_filterButtonClickAction_Command";
+        private const string ClickMenuCommandSuffix = "_subMenuClickMenuAction_Command";
+
+        /// <summary>
+        /// Looks in the ribbon diff only; the cached fields are neither read nor written.
+        /// </summary>
+        private CommandDefinition FindOwnCommand(string suffix)
+        {
+            return base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + suffix);
+        }
+
+        /// <summary>
+        /// A definition that was not found (null) is skipped.
+        /// </summary>
+        private static void DeleteIfFound(CommandDefinition command)
+        {
+            if (command != null)
+            {
+                command.Delete();
+            }
+        }
+
+        /// <summary>
         /// Uses no enable or display role restrictions.
         /// </summary>
         internal static FlyOutButton Create(string uniqueName, Controls parent)
@@ -203,7 +230,7 @@
                 {
                     return fillMenuCommand;
                 }
-                return base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_filterButtonClickAction_Command");
+                return FindOwnCommand(FillMenuCommandSuffix);
             }
         }
 
@@ -223,16 +250,12 @@
         internal void EstablishFormAccessRuleForFillMenu(RuleDefinitions.eEnableRoles enableRoles, RuleDefinitions.eDisplayRoles displayRoles)
         {
 
-            fillMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_filterButtonClickAction_Command");
-            if (fillMenuCommand != null)
-            {
-                fillMenuCommand.Delete();
-            }
-            this.SetCommandDefinition(Id + "_filterButtonClickAction_Command");
+            DeleteIfFound(FindOwnCommand(FillMenuCommandSuffix));
+            this.SetCommandDefinition(Id + FillMenuCommandSuffix);
             // Dynamic population is switched on, so the ribbon uses the fill command to build the
             // menu.
             this.PopulateDynamically = true;
-            fillMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.CreateCommandDefinition(Id + "_filterButtonClickAction_Command", enableRoles, displayRoles);
+            fillMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.CreateCommandDefinition(Id + FillMenuCommandSuffix, enableRoles, displayRoles);
 
         }
 
@@ -248,7 +271,7 @@
                 {
                     return clickMenuCommand;
                 }
-                return base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_subMenuClickMenuAction_Command");
+                return FindOwnCommand(ClickMenuCommandSuffix);
 
             }
         }
@@ -259,12 +282,8 @@
         internal void EstablishFormAccessRuleForClickMenuButton(RuleDefinitions.eEnableRoles enableRoles, RuleDefinitions.eDisplayRoles displayRoles)
         {
 
-            clickMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_subMenuClickMenuAction_Command");
-            if (clickMenuCommand != null)
-            {
-                clickMenuCommand.Delete();
-            }
-            clickMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.CreateCommandDefinition(Id + "_subMenuClickMenuAction_Command", enableRoles, displayRoles);
+            DeleteIfFound(FindOwnCommand(ClickMenuCommandSuffix));
+            clickMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.CreateCommandDefinition(Id + ClickMenuCommandSuffix, enableRoles, displayRoles);
 
         }
 
@@ -274,10 +293,7 @@
         /// </summary>
         public void SetFillMenuAction(string jsLibraryResource, string javaScriptFunction, List<CommandDefinition.eJavaScriptCommands> inCommandParamaters)
         {
-            if (fillMenuCommand == null)
-            {
-                fillMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_filterButtonClickAction_Command");
-            }
+            fillMenuCommand = FillMenuCommand;
             // EstablishFormAccessRuleForFillMenu assigns fillMenuCommand, so SetAction below has a
             // target.
             if (fillMenuCommand == null)
@@ -307,10 +323,7 @@
         /// </summary>
         public void SetClickMenuAction(string jsLibraryResource, string javaScriptFunction, Dictionary<CommandDefinition.eJavaScriptCommands, string> inCommandParamaters)
         {
-            if (clickMenuCommand == null)
-            {
-                clickMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_subMenuClickMenuAction_Command");
-            }
+            clickMenuCommand = ClickMenuCommand;
             if (clickMenuCommand == null)
             {
                 this.EstablishFormAccessRuleForClickMenuButton(RuleDefinitions.eEnableRoles.NoRestrictions, RuleDefinitions.eDisplayRoles.NoRestrictions);
@@ -338,35 +351,25 @@
         /// </summary>
         public bool Delete()
         {
-            if (itemCommand == null)
-            {
-                itemCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_flyoutItemCommand_Command");
-            }
-            if (itemCommand != null)
-            {
-                itemCommand.Delete();
-                itemCommand = null;
-            }
-
-            if (fillMenuCommand == null)
-            {
-                fillMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_filterButtonClickAction_Command");
-            }
-            if (fillMenuCommand != null)
-            {
-                fillMenuCommand.Delete();
-                fillMenuCommand = null;
-            }
-
-            if (clickMenuCommand == null)
-            {
-                clickMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_subMenuClickMenuAction_Command");
-            }
-            if (clickMenuCommand != null)
-            {
-                clickMenuCommand.Delete();
-                clickMenuCommand = null;
-            }
+            RemoveFromRibbon();
+
+            return true;
+        }
+
+        /// <summary>
+        /// The removal steps shared by Delete and DeleteNoCascade.
+        /// </summary>
+        private void RemoveFromRibbon()
+        {
+            // A cached definition is preferred; otherwise it is looked up by Id.
+            DeleteIfFound(itemCommand ?? FindOwnCommand(ItemCommandSuffix));
+            itemCommand = null;
+
+            DeleteIfFound(FillMenuCommand);
+            fillMenuCommand = null;
+
+            DeleteIfFound(ClickMenuCommand);
+            clickMenuCommand = null;
 
             // A label that does not exist is skipped.
             LocalizedLabel label = base.parent.GetParentCAG().GetRibbonDiffXml().LocalizedLabels.FindLabel(Id + ".general.information");
@@ -393,8 +396,6 @@
             // The control leaves its parent last, after the command and label lookups that use the
             // parent chain.
             base.parent.RemoveControl(this);
-
-            return true;
         }
 
         /// <summary>
@@ -402,58 +403,7 @@
         /// </summary>
         public bool DeleteNoCascade()
         {
-            if (itemCommand == null)
-            {
-                itemCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_flyoutItemCommand_Command");
-            }
-            if (itemCommand != null)
-            {
-                itemCommand.Delete();
-                itemCommand = null;
-            }
-
-            if (fillMenuCommand == null)
-            {
-                fillMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_filterButtonClickAction_Command");
-            }
-            if (fillMenuCommand != null)
-            {
-                fillMenuCommand.Delete();
-                fillMenuCommand = null;
-            }
-
-            if (clickMenuCommand == null)
-            {
-                clickMenuCommand = base.parent.GetParentCAG().GetRibbonDiffXml().CommandDefinitions.FindCommandDefinition(Id + "_subMenuClickMenuAction_Command");
-            }
-            if (clickMenuCommand != null)
-            {
-                clickMenuCommand.Delete();
-                clickMenuCommand = null;
-            }
-
-            LocalizedLabel label = base.parent.GetParentCAG().GetRibbonDiffXml().LocalizedLabels.FindLabel(Id + ".general.information");
-
-            if (label != null)
-            {
-                label.RemoveLocalizedLabel();
-            }
-
-            label = base.parent.GetParentCAG().GetRibbonDiffXml().LocalizedLabels.FindLabel(Id + ".general.information");
-
-            if (label != null)
-            {
-                label.RemoveLocalizedLabel();
-            }
-
-            label = base.parent.GetParentCAG().GetRibbonDiffXml().LocalizedLabels.FindLabel(Id + ".general.disclaimer");
-
-            if (label != null)
-            {
-                label.RemoveLocalizedLabel();
-            }
-
-            base.parent.RemoveControl(this);
+            RemoveFromRibbon();
 
             return true;
         }
